Removing a romantic appointment can hit the wrong entry or refuse the right one. Asking to remove an active appointment from a slot succeeds when that appointment sits in a different slot, and the slot's real occupant is lost. Removal from the active slots, the pool and the available list also rejects a clone carrying the same id, although adding to the pool treats it as the same appointment. Removal should go by id in all three collections, and for active appointments only the named slot should count. A mismatch should raise the existing exception with its present text and leave everything untouched.

The serious fault is in RemoveActiveAppointment. It checks that the slot key exists, then asks ContainsValue whether the appointment is active at all, and finally removes whatever is stored under the slot. The second check runs over the values of every slot, so it never establishes that the appointment and the slot belong together. The exception text behind it speaks of the appointment not existing "for slot {slot}", which is a stricter promise than the condition keeps.

Take slot 1 holding an appointment with id picnic and slot 2 holding one with id cinema. A call that passes the cinema appointment with slot 1 gets through both checks today, because key 1 exists and cinema is among the values. Then slot 1 is removed: picnic disappears and cinema stays active in slot 2. With the new condition the method reads the occupant of slot 1, sees that picnic differs from cinema, and throws the exception that was always meant for this case. Both slots keep their contents.

The second fault is how the removals recognise an appointment. ContainsValue and List.Contains compare references here, since the class has no Equals override, while the comment in RemoveFromPool itself says that the add methods match by id. So a clone with the same id counts as a duplicate on the way in and as a stranger on the way out. This matters because the global model clones the whole appointments model, so an appointment object obtained from one model is not the same reference as its counterpart in the other. If the pool holds an entry with id picnic and a clone with id picnic is passed to RemoveFromPool, the present Contains check is false and the method throws. By id, the entry is found and removed.

I considered giving the appointment class an Equals override, which would make the existing Contains and ContainsValue calls match by id without touching them. That would change equality for every other user of the class, and it would not cure the slot mix-up, because ContainsValue would still search all slots. Keeping the rule inside these removal methods is narrower and fixes both faults where they occur.

For the active appointments, TryGetValue does the occupancy check and hands me the occupant in one lookup, so the id comparison applies to that slot alone. For the two lists, calling list.Remove after an id check would not be enough: Remove compares references as well, so with a clone it would quietly remove nothing. The position has to be found by id and the entry taken out by index. Both lists need exactly that, so they share one small private helper that reports whether it removed anything, and each caller keeps its own exception message.

Callers that behave correctly today should notice nothing. The collect command fetches the appointment with GetActiveAppointment for a slot and removes it from the same slot, so the ids agree trivially. Passing the stored object to either list still removes it, given that ids are unique within a list, which the duplicate checks on adding are there to ensure. The command that assigns appointments to slots does its own Contains check on the available list. That check still goes by reference, so it probably keeps turning clones away before reaching the model; whether it should follow is a separate question.

Some comments have to move with the behaviour. The summary on RemoveActiveAppointment describes the search over all slots, and the remark in RemoveFromPool explains why a clone is refused; both would become false. The overview at the top of the file is a good place to state the id rule once, since it already describes when the exception is thrown.

Tests should pin the mismatched slot first: the exception is thrown and both slots still hold their appointments. Next, a clone with an equal id should remove the stored entry from a slot, from the pool and from the available list, leaving the other entries in order. An unknown id should still throw in each of the three, with the list unchanged, and an empty slot should still produce the "is empty" message.

@@ -3,7 +3,9 @@
  * appointments shown as available, and the active appointments keyed by slot id. Clone builds a
  * new model with new collections through CloneUtils. Extension methods change these collections
  * and throw RomanticAppointmentException on duplicates or missing entries. Callers are expected to
- * check first with HasActiveAppointment or the IsAlready methods. Reset swaps in new empty
+ * check first with HasActiveAppointment or the IsAlready methods. The remove methods identify an
+ * appointment by its id, not by reference, so a clone with the same id can stand in for the
+ * stored entry. An active appointment is only removed from the slot it sits in. Reset swaps in new empty
  * collections, so references to the old ones keep the old contents.
  */
 using System;
@@ -97,16 +99,16 @@
         }
 
         /// <summary>
-        /// Removes whatever is stored under slot after two checks. The slot must be occupied, and
-        /// the appointment must be among the active values. The class has no Equals override, so
-        /// ContainsValue compares references, and it searches the values of all slots.
+        /// Empties slot after two checks. The slot must be occupied, and the appointment stored in
+        /// that very slot must have the same id as the given one. An appointment that is active in
+        /// another slot is refused, and all slots keep their contents.
         /// </summary>
         public static void RemoveActiveAppointment(this RomanticAppointmentsModel model, RomanticAppointmentVO appointment, int slot)
         {
-            if (!model.activeAppointments.ContainsKey(slot))
+            if (!model.activeAppointments.TryGetValue(slot, out var occupant))
                 throw new RomanticAppointmentException($"cannot remove active appointment {appointment.id}. slot {slot} is empty");
 
-            if (!model.activeAppointments.ContainsValue(appointment))
+            if (occupant.id != appointment.id)
                 throw new RomanticAppointmentException($"connot remove active appointment {appointment.id}. it does not exist in the list of active appointment for slot {slot}");
 
             model.activeAppointments.Remove(slot);
@@ -154,13 +156,10 @@
 
         public static void RemoveFromPool(this RomanticAppointmentsModel model, RomanticAppointmentVO appointment)
         {
-            var list = model.appointmentsPool;
-            // Unlike the add methods, which match by id, removal matches by reference, so a clone
-            // with the same id is not found and causes the exception.
-            if (!list.Contains(appointment))
+            // Removal matches by id, as the add methods do, so a clone with the same id removes
+            // the stored entry.
+            if (!RemoveById(model.appointmentsPool, appointment))
                 throw new RomanticAppointmentException($"cannot remove appointment {appointment.id}. it is not in the appointments pool");
-
-            list.Remove(appointment);
         }
 
         public static void AddAvailableAppointment(this RomanticAppointmentsModel model, RomanticAppointmentVO appointment)
@@ -176,11 +175,24 @@
 
         public static void RemoveAvailableAppointment(this RomanticAppointmentsModel model, RomanticAppointmentVO appointment)
         {
-            var list = model.availableAppointments;
-            if (!list.Contains(appointment))
+            if (!RemoveById(model.availableAppointments, appointment))
                 throw new RomanticAppointmentException($"cannot remove appointment {appointment.id}. it is not in the list of available appointments");
-
-            list.Remove(appointment);
+        }
+
+        /// <summary>
+        /// Removes the entry whose id equals the id of appointment. Returns false and leaves the
+        /// list unchanged when there is no such entry.
+        /// </summary>
+        private static bool RemoveById(List<RomanticAppointmentVO> list, RomanticAppointmentVO appointment)
+        {
+            // List.Remove would compare references and miss a clone, so the entry is removed by
+            // its index.
+            var index = list.FindIndex(x => x.id == appointment.id);
+            if (index < 0)
+                return false;
+
+            list.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
